Turning a page in the insurance upload list has no error handling: if the load fails, the exception escapes and the user gets no message, while a failed search does report one. A failed page turn should show the same error text as a failed search. When a search fails, the loading indicator should be gone before the error appears. Both actions also query with a begin date later than the end date; they should refuse and name the two dates. Missing dates and ranges within one day must keep loading as now.

The search and page commands both end in GetPagedData, but they treat a failure very differently. OnSearch awaits the call inside a try, and its catch shows a looked-up prefix followed by the exception's message. OnPageCommand awaits the same call with nothing around it. Whatever goes wrong with a search can presumably go wrong with a page turn as well, so the difference looks like an oversight rather than a decision.

The gap matters more than it would in an ordinary method, because OnPageCommand is async void. There is no task for a caller to observe, so an exception after the await is raised on the synchronization context that was current when the handler started. On a WPF dispatcher that means an unhandled exception, which ends the application unless some global handler steps in. Whether such a handler exists still has to be checked, but this screen should not depend on one for a failed page load.

Take a page turn with the boxed int 3 where GetPagedData throws a TimeoutException saying "The operation has timed out." Today the await rethrows it, no catch is there, and it leaves the handler without a word to the user. With the handler guarded, the user sees the looked-up prefix followed by "The operation has timed out.", which is exactly what a search failing the same way shows.

To keep the two messages from drifting apart, I move the composition of that text into one small private method, ReportPagedLoadFailure, and call it from both catches. It uses the same lookup number and the same concatenation as the present search catch, so the wording of a failed search does not change. I prefer this to a separate text for paging: the operation underneath is the same load, and a second phrase would tell the user nothing more.

The search path has a smaller flaw of its own. Its catch calls ShowErrorMsg, and only afterwards does the finally hide the loading indicator. If ShowErrorMsg blocks until it is dismissed, which is probable for an error box but needs checking, the indicator stays up behind or over the message and suggests that work is still going on. Putting the finally on an inner try and the catch on an outer one reverses the order: the indicator goes first, then the message comes. Holding the exception in a local and reporting it after the finally would also work, but nesting says the same thing without extra state.

The third weakness is the date range. Neither handler looks at Begin or End before loading, so a range entered back to front goes straight to GetPagedData. What comes back then depends on that method and whatever it queries; most likely it is an empty list, which reads as "no records", or an error that does not mention the dates. The mistake can be recognised before the query, and at that point the message can say precisely what to correct.

With Begin at 2024-06-10 and End at 2024-06-01, the present search shows the indicator and awaits GetPagedData(0) regardless. Under the new check it shows "The begin date 2024-06-10 is after the end date 2024-06-01. Correct the date range and try again." and returns, with no indicator and no load. With the dates the other way round the check says nothing and the load goes ahead. The defaults, a month before today up to the end of today, are in order and pass too.

I compare whole days rather than full timestamps. If a date picker writes End as midnight of the chosen day while Begin carries a later time on that same day, a strict comparison would reject a range that the user sees as a single day. Begin at 2024-06-10 08:00 with End at 2024-06-10 00:00 therefore still goes to GetPagedData, just as it does now. Only a begin day that is truly later than the end day is refused.

Both properties are nullable, and a cleared date may well mean an open-ended search. I have no ground for declaring that wrong, so a missing Begin or End passes the check and GetPagedData deals with it as before. If it throws on a null, that failure is now reported on both paths instead of on search alone.

The check sits in the outer try of each handler, not ahead of it. End's getter is a cast from the keyed store, so a value of the wrong type there would throw, and reading the dates outside the try would open a fresh way for an exception to escape. In OnSearch it also comes before the inner try, so a refused range never causes Hide to be called for an indicator that was not shown. Rejecting bad dates in the setters instead would be worse, because someone changing both dates passes through a reversed range halfway.

Some things I deliberately leave alone. Paging does not show the loading indicator today, and it stays that way, since adding one is a separate matter of behaviour. A parameter that is not an int still falls back to index 0. The new range text is a plain literal, because it has no entry of its own in the string lookup. The comments at the top of the class and above OnSearch need adjusting, as they describe the flow that is changing.

Tests should pin down that a throwing GetPagedData produces one error message from each command, with identical text for the same exception, and that nothing escapes the page handler. For search they should check that Hide precedes ShowErrorMsg. For the range, a later begin day should give the message and no load from either command, while equal days with reversed times, and a null on either side, should still reach GetPagedData. A page turn with 3 must still ask for index 3, and one with null for index 0.

@@ -4,8 +4,9 @@
  * live in the base class's keyed GetValue/SetValue store. The constructor seeds the defaults: the
  * month before today up to the end of today, a blank upload status, the first charge type and 50
  * rows per page. The search and page commands both end in GetPagedData, and search always uses
- * index 0. Setting SelectedRec or Order goes through runtime-bound dynamic calls whose call sites
- * are built once and cached in static fields.
+ * index 0. When the begin day is after the end day they show an error instead of loading, and
+ * both report a load that fails. Setting SelectedRec or Order goes through runtime-bound dynamic
+ * calls whose call sites are built once and cached in static fields.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
@@ -31,6 +32,13 @@
         private static CallSite<Action<CallSite, InsuranceUploadViewModel, object>> setNamedObjectSite;
 
         /// <summary>
+        /// This is the error text for a reversed date range. Its arguments are the begin date and
+        /// the end date, in that order.
+        /// </summary>
+        private const string ReversedRangeFormat =
+            "The begin date {0:yyyy-MM-dd} is after the end date {1:yyyy-MM-dd}. Correct the date range and try again.";
+
+        /// <summary>
         /// This is a plain backing field, unlike the other properties, so MgrPanelVm bypasses the
         /// base class's keyed store.
         /// </summary>
@@ -51,6 +59,21 @@
         {
            get=> (DateTime?)this.GetValue(StringTable.StringLookup.Lookup(226666));
            set=>this.SetValue((object)value, StringTable.StringLookup.Lookup(226666));
+        }
+
+        /// <summary>
+        /// Returns false, after showing an error, when the begin day is later than the end day.
+        /// Times of day are ignored, so a range within one day always passes. A missing date also
+        /// passes and is left to GetPagedData.
+        /// </summary>
+        private bool EnsureDateRangeInOrder()
+        {
+            DateTime? begin = this.Begin;
+            DateTime? end = this.End;
+            if (!begin.HasValue || !end.HasValue || begin.Value.Date <= end.Value.Date)
+                return true;
+            this.ShowErrorMsg(string.Format(ReversedRangeFormat, begin.Value, end.Value));
+            return false;
         }
         public string Key
         {
@@ -225,25 +248,39 @@
         }
         /// <summary>
         /// This is async void so it can serve as the command's Action. Awaiting GetPagedData inside
-        /// try lets its failures reach the catch. The finally hides the loading indicator whether
-        /// or not the search succeeded. When Loading is null, no indicator is shown or hidden.
+        /// try lets its failures reach the catch. The inner finally hides the loading indicator
+        /// whether or not the search succeeded, and before any load error is shown. When Loading
+        /// is null, no indicator is shown or hidden.
         /// </summary>
         private async void OnSearch(object param)
         {
             try
             {
-        this.Loading?.Show(StringTable.StringLookup.Lookup(407318));
-        await GetPagedData(0);
+                if (!this.EnsureDateRangeInOrder())
+                    return;
+                try
+                {
+                    this.Loading?.Show(StringTable.StringLookup.Lookup(407318));
+                    await GetPagedData(0);
+                }
+                finally
+                {
+                    this.Loading?.Hide();
+                }
             }
             catch (Exception ex)
             {
-                // The error text is a looked-up prefix followed by the exception's own message.
-                this.ShowErrorMsg(StringTable.StringLookup.Lookup(405660) + ex.Message);
-            }
-            finally
-            {
-        this.Loading?.Hide();
-            }
+                this.ReportPagedLoadFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Search and paging share this error text, which is a looked-up prefix followed by the
+        /// exception's own message.
+        /// </summary>
+        private void ReportPagedLoadFailure(Exception ex)
+        {
+            this.ShowErrorMsg(StringTable.StringLookup.Lookup(405660) + ex.Message);
         }
         public ICommand UploadCommand
         {
@@ -276,13 +313,23 @@
 
         private async void OnPageCommand(object param)
         {
-            // An int parameter is the page index passed to GetPagedData. Any other value,
-            // including null or a boxed long, falls back to index 0, the same index that search
-            // uses.
-            if (param is int)
-                await this.GetPagedData((int)param);
-            else
-                await this.GetPagedData(0);
+            // This is async void, so a failure that is not caught here has no caller to reach.
+            try
+            {
+                if (!this.EnsureDateRangeInOrder())
+                    return;
+                // An int parameter is the page index passed to GetPagedData. Any other value,
+                // including null or a boxed long, falls back to index 0, the same index that
+                // search uses.
+                if (param is int)
+                    await this.GetPagedData((int)param);
+                else
+                    await this.GetPagedData(0);
+            }
+            catch (Exception ex)
+            {
+                this.ReportPagedLoadFailure(ex);
+            }
         }
     }
 }
